The helper class repeats itself and carries some awkward logic. The two character-stripping helpers each declare their own pattern strings and repeat the same compiled-regex replace call every time they run. The MIME lookup is a long switch that repeats a return for every extension. The date parser ignores whether parsing succeeded and works that out from a sentinel value instead. I want these helpers simpler and free of the repetition. Every result for every input must stay exactly as it is today, because payment gateway code depends on the stripping helpers.

The class holds five small, independent helpers. Three of them have grown the same kind of clutter.

`RemoveSpecialCharacters` declares two pattern constants and picks one with `includeSpace`. `OnlyNumbers` declares a third constant. Both then call the static `Regex.Replace` with `RegexOptions.Compiled`. The static overload does not keep the compiled regex in this class. It goes through the framework's shared regex cache on every call, keyed by pattern and options. That cache is small and shared with everything else in the process, so a compiled pattern can be evicted and compiled again. The payment gateways call both helpers for every card number and account name, so this path runs often. Three read-only `Regex` fields, built once with `RegexOptions.Compiled`, remove the repeated constants and replace calls. Each method then becomes a one-line choice of regex plus a `Replace(content, string.Empty)`. The patterns themselves stay character for character: `[^a-zA-Z0-9\s]+`, `[^a-zA-Z0-9]+` and `[^0-9]+`.

I also considered collapsing the two methods into one private helper that takes a pattern string. That would keep going through the static cache and only move the duplication around. Holding the `Regex` instances removes both the repetition and the repeated lookups. Null input behaves the same either way: the static `Regex.Replace(null, ...)` and the instance `Replace(null, ...)` both throw `ArgumentNullException`, so a caller passing a null account name sees no difference.

`GetMimeType` is a switch with five cases and a default, each a bare return. This is really a table, so I will make it a `Dictionary<string, string>` built with `StringComparer.Ordinal`. Ordinal matters: the present switch compares strings exactly, and the comment above it says ".PDF" and "pdf" both fall through to "application/unknown". The default comparer would also be case-sensitive, but stating it explicitly keeps that rule visible. The lookup becomes a single `TryGetValue`, with the unknown type returned otherwise. This needs `using System.Collections.Generic;`.

One trap with the table: a switch on a null string simply reaches `default`, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. To keep today's result, the lookup checks `fileExtension != null` before calling `TryGetValue`. A null extension still returns "application/unknown". I will also put the unknown type in one constant, since it is the only value outside the table. The comment above the method needs rewording to talk about a lookup instead of a match, and I will add the null case to it.

In `ParseDate`, the code starts `result` at `DateTime.MinValue`, discards the boolean from `TryParseExact`, and then checks `result != DateTime.MinValue`. This works only because a failed `TryParseExact` sets its out parameter to `DateTime.MinValue`. The clearer form tests the returned boolean directly. However, the existing comment says a real "0001-01-01" also comes back as null, and the task forbids changing results. So the new condition is `TryParseExact(...) && result != DateTime.MinValue`, and the comment is rewritten to say both cases explicitly. The initial assignment to `DateTime.MinValue` is no longer needed, because the out parameter is always assigned.

Two examples under the old and new code. `ParseDate("2024-03-15")`: today `TryParseExact` succeeds with 15 March 2024, which differs from `MinValue`, so that date is returned. With the new lines the call returns true and the date differs from `MinValue`, so the same date is returned. `ParseDate("2023-02-30")`: today the parse fails, `result` is `MinValue`, and null comes back. With the new lines the call returns false and null comes back. `GetMimeType(".xlsx")` returns the spreadsheetml type under both versions. `GetMimeType("XLSX")` returns "application/unknown" under both. `OnlyNumbers("4111-1111 1111")` gives "411111111111" either way.

Tests should pin down the following. `RemoveSpecialCharacters("Jo O'Neil-Smith", true)` keeps the spaces and gives "Jo ONeilSmith". With `false` it gives "JoONeilSmith". `OnlyNumbers` strips everything except ASCII digits. `GetMimeType` returns the right type for each of the five extensions. Wrong case, a missing dot, and null all give "application/unknown". `ParseDate` returns null for "0001-01-01", for an impossible date, and for text in a different format, and returns the date for a valid input in a custom `expectedFormat`.

The public signatures stay the same, and so do `TryConvert`, the culture field and the default arguments. Calls like `Utils.OnlyNumbers(paymentMethod.AccountNumber)` and `Utils.RemoveSpecialCharacters(paymentMethod.AccountName, true)` compile and return what they return today.

@@ -6,6 +6,7 @@
 namespace DordaNia.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text.RegularExpressions;
 
@@ -13,14 +14,31 @@
     {
         private static CultureInfo CultureInfo = CultureInfo.GetCultureInfo("en-AU");
 
+        private const string UnknownMimeType = "application/unknown";
+
+        private static readonly Regex NonAlphanumericWithSpacePattern = new Regex(@"[^a-zA-Z0-9\s]+", RegexOptions.Compiled);
+
+        private static readonly Regex NonAlphanumericPattern = new Regex(@"[^a-zA-Z0-9]+", RegexOptions.Compiled);
+
+        private static readonly Regex NonDigitPattern = new Regex(@"[^0-9]+", RegexOptions.Compiled);
+
+        private static readonly Dictionary<string, string> MimeTypes = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { ".pdf", "application/pdf" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".doc", "application/msword" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+        };
+
         public static DateTime? ParseDate(string date, string expectedFormat = "yyyy-MM-dd")
         {
-            DateTime result = DateTime.MinValue;
-            DateTime.TryParseExact(date, expectedFormat, CultureInfo, DateTimeStyles.None, out result);
+            DateTime result;
 
-            // A failed parse leaves result at DateTime.MinValue, which is turned into null. A real
-            // "0001-01-01" input parses to that same value, so it also returns null.
-            if (result != DateTime.MinValue)
+            // A failed parse returns null. A real "0001-01-01" input parses to DateTime.MinValue,
+            // which is also treated as no date and returns null.
+            if (DateTime.TryParseExact(date, expectedFormat, CultureInfo, DateTimeStyles.None, out result)
+                && result != DateTime.MinValue)
             {
                 return result;
             }
@@ -42,37 +60,26 @@
 
         public static string RemoveSpecialCharacters(string content, bool includeSpace = false)
         {
-            const string patternStringWithSpace = @"[^a-zA-Z0-9\s]+";
-            const string patternStringWithoutSpace = @"[^a-zA-Z0-9]+";
-            string patternString = includeSpace ? patternStringWithSpace : patternStringWithoutSpace;
-            return Regex.Replace(content, patternString, string.Empty, RegexOptions.Compiled);
+            Regex pattern = includeSpace ? NonAlphanumericWithSpacePattern : NonAlphanumericPattern;
+            return pattern.Replace(content, string.Empty);
         }
 
         public static string OnlyNumbers(string content)
         {
-            const string patternString = @"[^0-9]+";
-            return Regex.Replace(content, patternString, string.Empty, RegexOptions.Compiled);
+            return NonDigitPattern.Replace(content, string.Empty);
         }
 
         public static string GetMimeType(string fileExtension)
         {
-            // The match is case-sensitive and needs the leading dot, so ".PDF" or "pdf" gets
-            // "application/unknown".
-            switch (fileExtension)
+            // The lookup is case-sensitive and needs the leading dot, so ".PDF" or "pdf" gets
+            // "application/unknown". A null extension gets "application/unknown" as well.
+            string mimeType;
+            if (fileExtension != null && MimeTypes.TryGetValue(fileExtension, out mimeType))
             {
-                case ".pdf":
-                    return "application/pdf";
-                case ".docx":
-                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
-                case ".doc":
-                    return "application/msword";
-                case ".xls":
-                    return "application/vnd.ms-excel";
-                case ".xlsx":
-                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                default:
-                    return "application/unknown";
+                return mimeType;
             }
+
+            return UnknownMimeType;
         }
     }
 }
